A PvP history row that is shown a second time can keep details of the opponent it displayed before. When the new entry has no cp, no country or no best ship, the old cp text, flag or ship sprite stays beside the new name, and the old avatar stays until the new one arrives. Players then read one opponent's figures as another's. A row shown again should look as a fresh row would for the same entry: anything the entry lacks, and the avatar while it loads, should appear as on a row never filled before.

Show writes three of its values only under a condition. The cp label changes when cp is above zero, the flag when country is not null or empty, and the ship sprite when bestSpaceShip is above zero. When a condition fails, nothing is written, so the widget holds whatever it held. On a row that has never been filled, that is the look it was set up with, which is harmless. On a row that has already shown someone, it is that person's data.

Take a row first shown with cp 15000, country "VN" and bestSpaceShip 3, then shown again with cp 0, an empty country and bestSpaceShip 0. Under the present lines the second entry still reads 15,000 (with whatever group separator the culture uses), still carries the flag fetched for "VN" and still shows listBestSpaceShip[3], all next to the new opponent. With the new lines, the second call first puts back the text and sprites the row had before its first Show, and the three skipped conditions then leave those in place. A second entry with cp 900 and bestSpaceShip 1 gives 900 and listBestSpaceShip[1] both before and after.

This is worth fixing because rows are probably reused. The history screen keeps a list of DetailUserPvPHistory called listOpponent, which suggests a set of rows refilled as the history changes. I still have to check how it refills them, but Show is public, and nothing in it restricts a row to a single call.

The avatar has the same weakness in a milder form. Show hands the image to DownloadAvatar and does not touch its sprite beforehand, so until a picture arrives the row probably carries the previous face, and perhaps for good if the download fails. Restoring the original avatar sprite before the download starts covers both. The visible cost is that refilling a row with the same player may briefly show the default picture. I accept that, since a neutral picture is better than the wrong one. A late answer to an earlier download could still land on the reused image; that depends on the downloader and has to be checked there.

I considered writing "0" or an empty string for a missing cp and disabling the flag and ship images. That would change how a fresh row looks for such entries, and it would settle a display question that the present conditions leave to the row's own setup. Going back to the starting look keeps the first Show as it is and makes every later one agree with it. Doing this once at the top, in ResetToDefaults, also beats an else branch on each condition, because the avatar has no condition to hang one on.

When to record the starting look matters. Awake or Start would be the usual home, but Show is also what activates the row. An inactive row runs neither until it is activated, and by then the first opponent's values are already in the widgets and would be recorded as defaults. So the first call of ResetToDefaults records the four values and returns, and hasDefaults makes every later call restore them. Anything set on the widgets before the first Show therefore counts as the default and survives that call.

Two limits remain. The reset reads cp, avatar, country and bestSpaceShip on every Show, so all four must be assigned even when an entry lacks the value; a row prefab probably assigns them already, since ordinary entries need them. And a positive bestSpaceShip must still be below the list's count, because I leave that indexing alone. The comments that speak of the previous text and the current sprite have to change, since a missing value now means the default.

A test should give the widgets known starting values, call Show with full data and then with cp 0, an empty country and bestSpaceShip 0, and expect the starting text, flag and ship again. A second should check that a single Show with those empty values leaves the starting look untouched. A third should go from one full entry to another and expect only the second one's values. Running the first on a row that begins inactive would pin down the timing of the recording.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of a PvP match history and makes its avatar a button that opens that player's
  * profile. Show stores the player id, sets the win or lose art, cp, flag, best ship and name,
- * starts the avatar download and activates the row. Clicking the avatar later reuses the stored id
+ * starts the avatar download and activates the row. A row can be shown again for another player:
+ * whatever the new entry lacks goes back to how the row looked before its first Show, and so does
+ * the avatar until its download ends. Clicking the avatar later reuses the stored id
  * to request profile data behind a waiting popup. Either callback overload hides that popup, and
  * only the success overload then opens the profile.
  */
@@ -24,13 +26,42 @@
 	public Image country;
 	public Text cp;
 	private string id;
+	// The look of the row before its first Show, recorded once by ResetToDefaults.
+	private bool hasDefaults;
+	private string defaultCp;
+	private Sprite defaultAvatar;
+	private Sprite defaultCountry;
+	private Sprite defaultBestSpaceShip;
 	private void Start()
 	{
 		avatar.gameObject.GetComponent<Button>().onClick.AddListener(ClickAvatar);
 	}
+	/// <summary>
+	/// Puts back the cp text and the avatar, flag and best ship sprites that the row had before
+	/// its first Show, so that a reused row keeps nothing of the previous player. The first call
+	/// only records them. Awake and Start are too late for that: on an inactive row they run
+	/// only once Show has filled and activated it.
+	/// </summary>
+	private void ResetToDefaults()
+	{
+		if(!hasDefaults){
+			defaultCp = cp.text;
+			defaultAvatar = avatar.sprite;
+			defaultCountry = country.sprite;
+			defaultBestSpaceShip = bestSpaceShip.sprite;
+			hasDefaults = true;
+			return;
+		}
+		cp.text = defaultCp;
+		avatar.sprite = defaultAvatar;
+		country.sprite = defaultCountry;
+		bestSpaceShip.sprite = defaultBestSpaceShip;
+	}
 	public void Show(bool isWin, string id, string name, int cp, string country, int bestSpaceShip)
 	{
 		this.id = id;
+		// Must come before any value is filled in below.
+		ResetToDefaults();
 		if(isWin){
 			bgResult.sprite = sprWin;
 			obWin.SetActive(true);
@@ -40,16 +71,17 @@
 			obWin.SetActive(false);
 			obLose.SetActive(true);
 		}
-		// A cp of zero or less leaves the label's previous text in place.
+		// A cp of zero or less leaves the label's default text in place.
 		if(cp > 0){
 			this.cp.text = cp.ToString("N0");
 		}
+		// A missing country leaves the default flag in place.
 		if(!string.IsNullOrEmpty(country)){
 			this.country.sprite = TSingleton<FlagManager>.Instance.GetCountryFlag(country);
 		}
 		if(bestSpaceShip > 0){
 			// bestSpaceShip indexes the sprite list directly, so a positive value must be below
-			// the list's count; zero or less keeps the current sprite.
+			// the list's count; zero or less keeps the default sprite.
 			this.bestSpaceShip.sprite = listBestSpaceShip[bestSpaceShip];
 		}
 		Singleton<FBAvatarDownloader>.Instance.DownloadAvatar(avatar, id);
